Loading a save applies it to the running game piece by piece. If the save does not fit that game, loading breaks partway through. This happens when the save has fewer stores than the player, a client has no agent record, a candidate slot falls outside the candidate array, or the decorate storage or mission list is missing. By then the user, money and earlier stores have already been overwritten, so the game is left half loaded. LoadFromFile still returns false.

A save that cannot be applied should be refused as a whole, with a clear reason, before anything in the game changes. Valid saves must load exactly as they do now.

LoadSaveDataForGame starts writing straight away. It sets GameRootManager.IN.user, the game time, the cloth, money, happiness, hearts and cleanliness. It assigns the common storage and decorate storage and walks file.decorateStorage.groups. Then it installs the mission list and patches missions[23] when there are more than 23 entries. Only after all of that does it loop over player.playerStoreData.storeList and rebuild each store from file.savedStores[i]. Inside each store it rebuilds clients, candidates, clerks, fired clerks and widgets, in that order. Nothing is checked before the first assignment.

That order is the root of the problem. Every structural assumption the method makes is discovered only when the code reaches it. By then a varying amount of the running game has been replaced. The one-argument LoadFromFile catches the exception and returns false, and its own comment admits that whatever was written stays. RuntimeGame passes gameStartParam.saveFile directly to LoadSaveDataForGame, so on that path the exception escapes with the game in the same mixed state.

Some assumptions can be read directly off the loops. Store i reads file.savedStores[i], so the save needs at least as many stores as storeList. Client j reads saveStore.clientAgents[j], so there must be at least as many agent records as clients. The candidate array is built as new EmployeeManager.Employee[3] and filled at sc.slot, so every slot must lie in 0 to 2. Two candidates with the same slot would silently overwrite each other. The loop over file.decorateStorage.groups and the missions access need both sections to exist. The per-store lists are dereferenced through .Count, and each SavedClerk is dereferenced for its slot and features, so none of them may be null. An XmlSerializer save that lacks an element probably leaves that list null, so this is more than theoretical.

Take a save holding two stores while the player has three. Today the user, money and every other player field are overwritten. Store 0 and store 1 are fully rebuilt. Then file.savedStores[2] throws ArgumentOutOfRangeException, LoadFromFile returns false, and the third store still holds its old data. After the change, the check runs first and fails with "Save data holds 2 stores, but the game has 3.". An InvalidDataException is thrown before the user is touched, LoadFromFile returns false, and the game is exactly as it was.

Take a second save whose first store lists a candidate with slot 3. Today that store's clients are already rebuilt when the assignment to candidate[3] throws IndexOutOfRangeException, so the store is left with new clients, an empty candidate array and its old clerks. After the change, the check reports that store 0 puts candidate 0 in slot 3, outside 0 to 2, and nothing is written.

I want a single up-front pass over the save, compared against the player it is about to be applied to, that refuses the whole load on the first problem. One alternative the code suggests is to snapshot the player fields and restore them in a catch. That would mean copying stores, clerk lists and widget lists that the load replaces wholesale, and undoing side effects such as store.Active() and RunInBackground. That is far more fragile than not starting at all. Another alternative is to skip bad entries and carry on. But a save whose pieces do not line up is corrupt, and quietly dropping a store or a client would hide that from the player.

The check is a public static method that returns a bool and an error string. It does not throw, so code that only wants to know whether a file fits can ask without catching anything. LoadSaveDataForGame calls it as its first step after fetching the player and turns a failure into an InvalidDataException carrying the reason. I choose InvalidDataException because it lives in System.IO, which the class already imports, and it says precisely what went wrong. The one-argument LoadFromFile already catches Exception around LoadSaveDataForGame, so it returns false as before, only now without side effects. RuntimeGame gets a descriptive exception instead of whichever index or null error happened to fire first.

The check itself needs the player, because the store count comes from player.playerStoreData.storeList.Count. It tests file for null first. Then it tests decorateStorage and its groups, and gameMission and its missions. Next it confirms savedStores exists and is at least as long as storeList. For each store index below that count, it requires the SavedStore and its six lists to be present. It also requires clientAgents.Count to be at least clients.Count, and every SavedClerk entry in the three clerk lists to be non-null. Finally it walks the candidates with a small bool array to enforce the range and uniqueness of slots.

Several bounds need care, because I must not reject anything that loads today. Extra saved stores beyond storeList are never read, so the count check is "fewer than", not "different from". Extra agent records beyond the client count are likewise never read, so that check is also "fewer than". A mission list with 23 or fewer entries is fine, because the patch only runs above 23. Duplicate candidate slots are one case where a file loads today and will not load afterwards. SaveToFile cannot produce them, because it writes each array index once, so such a file is already damaged, and refusing it is the point.

The candidate array size is now needed in two places, the array creation and the slot check. So it becomes a private constant of the class, and the literal 3 in the load is replaced by it. That keeps the range check from drifting away from the array it guards. The saving side iterates candidate.Length and does not need it.

There are assumptions I deliberately leave alone. characterSetIndex must index store.settingGroup.characters. InitOnLoad needs three entries in each colour. I do not add checks for these because the types of those members are defined elsewhere, and I do not want the check to guess at their shape. Null checks on the individual feature objects are left out for the same reason. The header comment, the LoadFromFile comment and the LoadSaveDataForGame summary all describe behaviour that changes, so each is rewritten. A short comment goes at the candidate assignment to say why the index is now safe.

LoadFromFile with an out parameter and LoadPreviewFromFile do not apply anything to the game, so they stay as they are. The check compares against a running player, which the game document UI probably does not have when it merely reads a file, so running it there would be wrong. SaveToFile and CreateFileSaveObject are untouched. The stored XML format does not change at all.

Tests should pin down several cases. A save built with fewer savedStores than the player's storeList must make LoadSaveDataForGame throw InvalidDataException while player.money and GameRootManager.IN.user keep their previous values. A candidate slot of 3 and a slot of -1 must each be refused. Two candidates in slot 1 must be refused. A save with one more agent record than clients must still load. A save missing decorateStorage must be refused before anything changes. A save produced by SaveToFile and read back must pass the check and load exactly as before.

@@ -5,7 +5,10 @@
  * result to LoadSaveDataForGame, which writes values back into RuntimeGame.inst's player and
  * rebuilds each store's clients, candidates, clerks, fired clerks and widgets. Saved stores are
  * matched to player.playerStoreData.storeList by index, so both sides need that list in the same
- * order. LoadPreviewFromFile decrypts the whole file but returns only the name and time.
+ * order. Before writing anything, LoadSaveDataForGame checks that the save fits the running game
+ * (store count, client agents, candidate slots, required sections) and throws
+ * InvalidDataException otherwise, so a save that does not fit leaves the game as it was.
+ * LoadPreviewFromFile decrypts the whole file but returns only the name and time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 {
     public class GameSaver
     {
+        // Number of candidate slots a store offers. Loading builds the candidate array with this
+        // size, and the save check keeps every saved candidate slot inside it.
+        const int CandidateSlotCount = 3;
+
         /// <summary>
         /// Builds the snapshot, serializes it into memory, encrypts the text and replaces any file
         /// at the path. The returned object has already been through Dispose, so its commonProduct
@@ -51,8 +58,9 @@
         /// <summary>
         /// Returns false when the file is missing, or when deserializing or applying the data
         /// throws. Reading and decrypting sit outside the try, so an exception there reaches the
-        /// caller. If LoadSaveDataForGame throws partway, the values it has already written to the
-        /// game stay.
+        /// caller. A save that does not fit the running game is refused by LoadSaveDataForGame
+        /// before any value is written, so it also gives false with the game unchanged. If applying
+        /// throws later for another reason, the values already written to the game stay.
         /// </summary>
         public static bool LoadFromFile(string file) //读取游戏数据
         {
@@ -290,13 +298,22 @@
         }
 
         /// <summary>
-        /// Needs RuntimeGame.inst with a player whose storeList has no more stores than
-        /// file.savedStores, since store i reads savedStores[i]. Player fields are set first, then
-        /// each store is rebuilt in turn.
+        /// Needs RuntimeGame.inst with a player. The save is first checked with ValidateSaveData,
+        /// and when it does not fit, for example when it holds fewer stores than storeList (store i
+        /// reads savedStores[i]), an InvalidDataException with the reason is thrown before anything
+        /// is written. Player fields are then set, and each store is rebuilt in turn.
         /// </summary>
         public static void LoadSaveDataForGame(GameSaveFile file) //读取游戏
         {
             Player player = RuntimeGame.inst.player;
+
+            // Everything is checked before the first value is written, so a save that does not fit
+            // the running game is refused as a whole instead of leaving it half loaded.
+            string error;
+            if (!ValidateSaveData(file, player, out error))
+            {
+                throw new InvalidDataException(error);
+            }
 
             //初始化游戏数据
             GameRootManager.IN.user = file.user;
@@ -362,7 +379,7 @@
                 }
 
                 //初始化候补
-                store.employeeManager.candidate = new EmployeeManager.Employee[3];
+                store.employeeManager.candidate = new EmployeeManager.Employee[CandidateSlotCount];
                 for (int j = 0; j < saveStore.candidates.Count; j++)
                 {
                     SavedClerk sc = saveStore.candidates[j];
@@ -377,6 +394,8 @@
 
                     em.clerk.LoadFeature(feature, sc.agentFeature, sc.aiFeature);
 
+                    // The check before loading keeps slot inside the array and unique, so no
+                    // candidate overwrites another.
                     store.employeeManager.candidate[sc.slot] = em;
                 }
 
@@ -437,5 +456,103 @@
             // assigned above.
             file.Dispose();
         }
+
+        /// <summary>
+        /// Checks that a deserialized save can be applied to the given player without failing
+        /// partway. Every section LoadSaveDataForGame reads must be present, there must be a saved
+        /// store for each store in the player's list, every client needs its agent record, and
+        /// every candidate slot must fit the candidate array and be used only once. Nothing is
+        /// changed. On failure, error describes the first problem found.
+        /// </summary>
+        public static bool ValidateSaveData(GameSaveFile file, Player player, out string error)
+        {
+            if (file == null)
+            {
+                error = "Save data is empty.";
+                return false;
+            }
+
+            if (file.decorateStorage == null || file.decorateStorage.groups == null)
+            {
+                error = "Save data has no decorate storage.";
+                return false;
+            }
+
+            if (file.gameMission == null || file.gameMission.missions == null)
+            {
+                error = "Save data has no mission list.";
+                return false;
+            }
+
+            int storeCount = player.playerStoreData.storeList.Count;
+            int savedCount = file.savedStores == null ? 0 : file.savedStores.Count;
+            if (savedCount < storeCount)
+            {
+                error = string.Format("Save data holds {0} stores, but the game has {1}.", savedCount, storeCount);
+                return false;
+            }
+
+            for (int i = 0; i < storeCount; i++)
+            {
+                SavedStore saveStore = file.savedStores[i];
+                if (saveStore == null || saveStore.clients == null || saveStore.clientAgents == null ||
+                    saveStore.candidates == null || saveStore.clerks == null ||
+                    saveStore.firedClerks == null || saveStore.widgets == null)
+                {
+                    error = string.Format("Saved store {0} is incomplete.", i);
+                    return false;
+                }
+
+                // Client j is loaded together with clientAgents[j]; extra agent records are never read.
+                if (saveStore.clientAgents.Count < saveStore.clients.Count)
+                {
+                    error = string.Format("Saved store {0} has {1} clients but only {2} agent records.",
+                        i, saveStore.clients.Count, saveStore.clientAgents.Count);
+                    return false;
+                }
+
+                if (FindMissingClerk(saveStore.candidates) >= 0 || FindMissingClerk(saveStore.clerks) >= 0 ||
+                    FindMissingClerk(saveStore.firedClerks) >= 0)
+                {
+                    error = string.Format("Saved store {0} has an empty clerk entry.", i);
+                    return false;
+                }
+
+                bool[] usedSlots = new bool[CandidateSlotCount];
+                for (int j = 0; j < saveStore.candidates.Count; j++)
+                {
+                    int slot = saveStore.candidates[j].slot;
+                    if (slot < 0 || slot >= CandidateSlotCount)
+                    {
+                        error = string.Format("Saved store {0} puts candidate {1} in slot {2}, outside 0 to {3}.",
+                            i, j, slot, CandidateSlotCount - 1);
+                        return false;
+                    }
+
+                    if (usedSlots[slot])
+                    {
+                        error = string.Format("Saved store {0} puts more than one candidate in slot {1}.", i, slot);
+                        return false;
+                    }
+                    usedSlots[slot] = true;
+                }
+            }
+
+            error = null;
+            return true;
+        }
+
+        // Returns the index of the first null entry, or -1 when every saved clerk is present.
+        static int FindMissingClerk(List<SavedClerk> clerks)
+        {
+            for (int j = 0; j < clerks.Count; j++)
+            {
+                if (clerks[j] == null)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
